Parameters carry a display format and an edit format, but nothing applies them, and text can only be written in the invariant culture. A comma-decimal user who types "12,5" into a float gets 125, and a number shown as hex is refused or read as decimal. A parameter should give its value as text for showing and for editing in a chosen culture, and accept edited text in that same form. Text handed back unchanged must leave the value alone, and unreadable text must be refused with the usual error. Existing writes keep working as they do.

A parameter stores DisplayFormat and EditFormat as plain strings, and the type itself does nothing with them. Datasets do set them: one gives a float a display format of "N6", another gives a damping value an edit format of "N3". So every user interface that wants to honour them has to do its own formatting and, worse, its own parsing. The formatting half is easy to get right. The parsing half is where values go wrong.

The only way in for text today is SetValue or the SetProperty it calls, which ends in ConvertValue and there, for a number, in Convert.ChangeType with the invariant culture. That is right for values coming from code or from stored data, but wrong for something a person typed. The invariant culture treats the comma as a group separator, and .NET does not check where group separators stand when it parses a float. "12,5" therefore does not fail; it becomes 125. For a device setting, a silent factor of ten is much worse than a refusal.

Hex has the same two faces. Take a uint parameter with an edit format of "X6" and the value 65296, which is shown as "00FF10". Handing that text to SetValue throws, because it is not a decimal integer. With the value 4096 the text is "001000", and SetValue accepts it and stores 1000. Integers with an "N0" format fail in the plain way: "1,234" is refused, because the integer conversion takes no group separators.

I could make ConvertValue itself look at the format and the current culture. I reject that, because it serves every write of the value, the default and the limits, and its callers rightly rely on invariant text today. Code passing "12.5" would start to depend on the machine's language. Typed text needs its own entry, and the invariant path has to keep its results.

So the parameter gets three new public members: GetDisplayText, GetEditText and SetEditText. Each takes a culture, with null meaning the current one. Both getters share one formatting method, since the only difference between them is which format string is used. SetEditText parses the text and then calls SetValue, so storing, the range check and the notification of the owner all stay on the existing path. A number outside its limits is still stored and marked invalid, exactly as with any other write.

Reading depends on the type, so parsing is a protected virtual method that the subclasses replace. The base simply returns the text and lets ConvertValue handle it, which suits strings and booleans: a string is kept character for character, and "True" is the same in every culture. Numbers and enumerations share one helper. An enumeration's text is its code, since the code is its value. I do not try to turn captions into text here, because that depends on how resource tokens are resolved and probably belongs to the choice list.

The number helper looks at the format first. A standard X format means hexadecimal, and there the signed types need their own parse: an int of -1 is written as "FFFFFFFF", and only int's own parser turns that back into -1. The unsigned types can go through ulong and be narrowed afterwards, with the conversion throwing on overflow. Float and double use their own parsers, while the whole-number types go through decimal, which holds the full range of long and ulong.

Going through decimal brings one trap: converting 12.5 from decimal to an integer type rounds quietly. ConvertValue does that with a fractional number today, and I leave it, but someone who types 12.5 into a whole-number field should be told. The helper therefore refuses any text with a fractional part for those types. It still accepts "1,234.00", because an N2 format on an integer writes precisely that.

Group separators need care too. In a German culture the point separates groups, so a permissive parse of "12.5" would give 125, the same fault mirrored. I allow separators only when the edit format writes them, and then I require the last one to be followed by a full group. With "N3" in German, "12,5" gives 12.5, "1.234,500" gives 1234.5 and "12.5" is refused. "1.500" remains 1500, which is what that format means in that culture, so I accept it.

Formats usually drop digits, and that matters when a dialog writes back every field. A float of 1.23456 with "N3" appears as "1.235"; parsing that unchanged text would store 1.235 and run rules for an edit nobody made. SetEditText therefore compares the text with the current edit text first and returns when they match. The price is that a person cannot set exactly 1.235 while it is already what they see, and I think that is the right side to err on. The same comparison lets a null value, shown as empty text, come back without being refused.

Dates with an edit format are read with ParseExact in that format, allowing extra white space; without one, the ordinary culture-aware parse is enough. I considered falling back to the free parse when the exact one fails, but that could swap day and month without anyone noticing, so a mismatch is a refusal. A format that leaves out the time gives midnight after a real edit, which is unavoidable when the text does not hold the time.

Refusals should look the same wherever they come from. The check for the three exception types and the message text move out of ConvertValue into one private method used by both paths, with the wording and the inner exception unchanged. Because the number helper converts to the final type inside the guarded part, typing "12C" into a byte with an "X2" format names "12C" in the message and not the 300 it stands for. Nothing is stored before parsing succeeds, so the old value survives.

Two limits remain. A format that does not fit the type, such as X on a float, throws FormatException when the text is produced; that is a mistake in the dataset, and I would rather it surfaced than be papered over. Custom formats that scale, like trailing commas, can be written but not read back faithfully once the text is changed. Probably nobody uses them for editing.

Tests should pin "12,5" in German giving 12.5 through SetEditText while SetValue still gives 125, and "001000" with "X6" giving 4096. They should cover -1 in hex on an int, the refusals of "12.5" in German and of a fraction on a uint with the value unchanged, and the unchanged "1.235" leaving 1.23456 in place without notifying the owner. A date round trip in a custom format, and an out-of-range number that is stored but invalid, complete the set.

@@ -4,9 +4,10 @@
  * value to the parameter's type, ignores a write that changes nothing, re-checks validity when the
  * value, a limit, the entries or the length limit change, and then tells the owning set so that
  * its rules can run. Reads go through GetProperty, which converts the stored value to the
- * requested type and reads an unset number limit as the type's own limit. The typed subclasses add
- * a Value property and their own Validate, and the offline and online classes only forward their
- * constructor arguments.
+ * requested type and reads an unset number limit as the type's own limit. Text for people goes
+ * through GetDisplayText, GetEditText and SetEditText, which apply the parameter's formats in a
+ * given culture. The typed subclasses add a Value property, their own Validate and how their text
+ * is read, and the offline and online classes only forward their constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,7 @@
             set { SetProperty((ushort)ParameterPropertyId.DisplayFormat, value); }
         }
 
+        /// <summary>The format for editing: GetEditText writes it and SetEditText reads it back.</summary>
         public string EditFormat
         {
             get { return HasProperty((ushort)ParameterPropertyId.EditFormat) ? GetProperty<string>((ushort)ParameterPropertyId.EditFormat) : null; }
@@ -215,6 +217,49 @@
         {
             // Like any other write, this converts, validates and notifies the owner.
             SetProperty((ushort)ParameterPropertyId.Value, value);
+        }
+
+        /// <summary>The value as text in DisplayFormat; a null culture means the current one.</summary>
+        public string GetDisplayText(CultureInfo culture)
+        {
+            return FormatValue(GetValue(), DisplayFormat, culture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The value as text in EditFormat; a null culture means the current one.</summary>
+        public string GetEditText(CultureInfo culture)
+        {
+            return FormatValue(GetValue(), EditFormat, culture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets the value from text in the form GetEditText gives for the same culture. Throws
+        /// FdtOperationFailedException, and keeps the old value, when the text can't be read.
+        /// </summary>
+        public void SetEditText(string text, CultureInfo culture)
+        {
+            CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+            string edited = text ?? string.Empty;
+            // The format may show fewer digits than the value has. Text that was not changed must
+            // not round the value, so it is not parsed at all.
+            if (edited == GetEditText(textCulture))
+            {
+                return;
+            }
+            object value;
+            try
+            {
+                value = ParseText(edited, EditFormat, textCulture);
+            }
+            catch (Exception e)
+            {
+                FdtOperationFailedException refusal = ConversionError(edited, e);
+                if (refusal != null)
+                {
+                    throw refusal;
+                }
+                throw;
+            }
+            SetValue(value);
         }
 
         public bool HasProperty(ushort propertyId)
@@ -278,18 +323,18 @@
                     return DateTime.Parse((string)value, CultureInfo.InvariantCulture);
                 }
                 // For example, "12.5" on a float parameter gives 12.5f, 3.7 on an int parameter
-                // rounds to 4, and 300 on a byte parameter overflows.
+                // rounds to 4, and 300 on a byte parameter overflows. Text is always invariant
+                // here, so "12,5" gives 125f; text typed by a person belongs in SetEditText.
                 return Convert.ChangeType(value, ValueType, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
-                // Only these three failures of a bad value become FdtOperationFailedException, and
-                // other exceptions pass on unchanged. Because conversion runs before anything is
-                // stored, the old value stays after a refused write.
-                if (e is FormatException || e is InvalidCastException || e is OverflowException)
+                // Because conversion runs before anything is stored, the old value stays after a
+                // refused write.
+                FdtOperationFailedException refusal = ConversionError(value, e);
+                if (refusal != null)
                 {
-                    throw new FdtOperationFailedException(string.Format(CultureInfo.InvariantCulture,
-                        "\"{0}\" is not a valid value for parameter \"{1}\" ({2}).", value, Id, ValueType.Name), e);
+                    throw refusal;
                 }
                 throw;
             }
@@ -301,6 +346,22 @@
             // The base accepts every value. BoolParameter and DateTimeParameter do not override
             // this, so they are always valid.
             return null;
+        }
+
+        /// <summary>The value as text; a null value gives an empty text.</summary>
+        protected virtual string FormatValue(object value, string format, CultureInfo culture)
+        {
+            // Strings and bools are not IFormattable, so a format has no effect on them.
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(format, culture) : Convert.ToString(value, culture);
+        }
+
+        /// <summary>Reads text that FormatValue could have written with the same format and culture.</summary>
+        protected virtual object ParseText(string text, string format, CultureInfo culture)
+        {
+            // Enough for strings and bools, whose text is the same in every culture: ConvertValue
+            // does the rest when the value is set.
+            return text;
         }
 
         /// <summary>Sets a property; rules run when notify is set and the property changed.</summary>
@@ -386,6 +447,18 @@
         internal IEnumerable<KeyValuePair<ushort, object>> Properties
         {
             get { return _properties; }
+        }
+
+        /// <summary>The error that refuses a bad value, or null when the exception has another cause.</summary>
+        private FdtOperationFailedException ConversionError(object value, Exception e)
+        {
+            // Only these three failures come from a bad value; the callers let others pass on.
+            if (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return new FdtOperationFailedException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a valid value for parameter \"{1}\" ({2}).", value, Id, ValueType.Name), e);
+            }
+            return null;
         }
 
         private object NormalizeProperty(ushort propertyId, object value)
@@ -455,6 +528,81 @@
         }
     }
 
+    /// <summary>Reads a number's text in the format and culture it was written in.</summary>
+    internal static class NumberText
+    {
+        /// <summary>The number as the given type; a bad text throws FormatException or OverflowException.</summary>
+        public static object Parse(string text, Type type, string format, CultureInfo culture)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            if (IsStandardFormat(format, 'X'))
+            {
+                return Convert.ChangeType(ParseHex(text, code, culture), type, culture);
+            }
+            NumberStyles styles = NumberStyles.Float;
+            if (IsStandardFormat(format, 'N') || (format != null && format.Contains(",")))
+            {
+                CheckLastGroup(text, culture.NumberFormat);
+                styles |= NumberStyles.AllowThousands;
+            }
+            switch (code)
+            {
+                case TypeCode.Single:
+                    return float.Parse(text, styles, culture);
+                case TypeCode.Double:
+                    return double.Parse(text, styles, culture);
+            }
+            // Decimal holds every whole-number type. Converting it would round a fraction, so a
+            // fraction is refused first.
+            decimal number = decimal.Parse(text, styles, culture);
+            if (code != TypeCode.Decimal && decimal.Truncate(number) != number)
+            {
+                throw new FormatException("A whole number is expected.");
+            }
+            return Convert.ChangeType(number, type, culture);
+        }
+
+        private static object ParseHex(string text, TypeCode code, CultureInfo culture)
+        {
+            // A negative number is written as its two's complement, which only the parser of the
+            // same signed type turns back into the negative number.
+            switch (code)
+            {
+                case TypeCode.SByte:
+                    return sbyte.Parse(text, NumberStyles.HexNumber, culture);
+                case TypeCode.Int16:
+                    return short.Parse(text, NumberStyles.HexNumber, culture);
+                case TypeCode.Int32:
+                    return int.Parse(text, NumberStyles.HexNumber, culture);
+                case TypeCode.Int64:
+                    return long.Parse(text, NumberStyles.HexNumber, culture);
+                default:
+                    return ulong.Parse(text, NumberStyles.HexNumber, culture);
+            }
+        }
+
+        private static void CheckLastGroup(string text, NumberFormatInfo numbers)
+        {
+            // .NET accepts a group separator anywhere, so "12.5" would read as 125 where the point
+            // separates groups. A full group must follow the last separator.
+            string separator = numbers.NumberGroupSeparator;
+            int last = separator.Length == 0 ? -1 : text.LastIndexOf(separator, StringComparison.Ordinal);
+            if (last < 0 || numbers.NumberGroupSizes.Length == 0)
+            {
+                return;
+            }
+            if (text.Skip(last + separator.Length).TakeWhile(char.IsDigit).Count() != numbers.NumberGroupSizes[0])
+            {
+                throw new FormatException("A group separator is misplaced.");
+            }
+        }
+
+        private static bool IsStandardFormat(string format, char specifier)
+        {
+            return !string.IsNullOrEmpty(format) && char.ToUpperInvariant(format[0]) == specifier && format.Skip(1).All(char.IsDigit);
+        }
+    }
+
     /// <summary>A number parameter with optional limits.</summary>
     public class NumericParameter<T> : ParameterBase where T : struct, IComparable
     {
@@ -490,6 +638,11 @@
         {
             get { return HasProperty((ushort)ParameterPropertyId.ValueMax) ? GetProperty<T?>((ushort)ParameterPropertyId.ValueMax) : null; }
             set { SetProperty((ushort)ParameterPropertyId.ValueMax, value); }
+        }
+
+        protected override object ParseText(string text, string format, CultureInfo culture)
+        {
+            return NumberText.Parse(text, ValueType, format, culture);
         }
 
         protected override string Validate(object value)
@@ -524,6 +677,12 @@
             : base(id, label, unit, typeof(int), defaultValue)
         {
         }
+
+        protected override object ParseText(string text, string format, CultureInfo culture)
+        {
+            // The text of an enumeration is its code, not the caption of the entry.
+            return NumberText.Parse(text, ValueType, format, culture);
+        }
     }
 
     /// <summary>A parameter whose value is the code of one of its entries.</summary>
@@ -637,6 +796,14 @@
             get { return (DateTime)GetValue(); }
             set { SetValue(value); }
         }
+
+        protected override object ParseText(string text, string format, CultureInfo culture)
+        {
+            // With a format only that format is read: a freer parse could swap day and month.
+            return string.IsNullOrEmpty(format)
+                ? DateTime.Parse(text, culture)
+                : DateTime.ParseExact(text, format, culture, DateTimeStyles.AllowWhiteSpaces);
+        }
     }
 
     // The parameter types of the offline and online datasets. Online parameters add
